The floating-point camera feature does not enforce the range and step it reads from the SDK. The SDK reports a step, but it is thrown away. Any value a caller sets goes straight to the camera, even when it lies outside Minimum and Maximum or between steps. A feature whose control the camera lacks still writes to and reads from that control, and it scales by zero when it does. The feature should keep written values inside the reported range and on the reported step. It should expose that step to callers. An unavailable feature should leave the camera alone.

The constructor asks the camera whether a control exists, using the cooler control as a stand-in for the current temperature. It then reads a min/max/step triple and keeps only the first two items, divided by `_scaleFactor`. Exposure gets a scale of 1000 because the SDK works in microseconds. When the SDK reports an empty range for exposure, a fixed range of 0.001 to 600000 ms is put in place and 50 ms is written. The `Value` setter multiplies by the scale and calls `SetControl` with whatever it was handed, then caches that same number. `Refresh` reads the control back and divides.

I see three problems in those lines. The first is that `Minimum` and `Maximum` are computed and published but never enforced. A setter given 150 for a control whose range is 0 to 100 sends 150 to the SDK and then reports 150 as the cached value. The SDK probably clamps or rejects it, but the feature would not know. The second is that `mmd.Item3`, which by the method's name is probably the step, is never used. So a caller cannot tell that a control only accepts whole numbers or coarse increments. The third is the early return when `IsAvailable` is false. It leaves `_scaleFactor` at 0. A later `Value = 5` then sends `5 * 0` to a control the camera does not have. A later `Refresh` divides the camera's reading by 0, which for a double reading probably gives infinity or NaN.

I want one behaviour for all of this. An available feature coerces every written value into its range and onto its step, and caches the coerced value, not the requested one. An unavailable feature never touches the camera. The step becomes a public `Step` property next to `Minimum` and `Maximum`, in the same units as `Value`, so the exposure step is divided by 1000 just like the bounds. Callers keep compiling because nothing existing is renamed or retyped. The property controls built on this feature can pick the step up later if they want.

The code suggests an alternative: leave the setter alone and move `_scaleFactor` above the early return, so an unavailable feature at least scales by 1. That fixes the division but still sends writes and reads to a control the camera has just said it lacks. Checking `IsAvailable` in the setter and in `Refresh` is more honest, and it keeps the constructor's contract that nothing is loaded for a missing control. I rewrite the comment on that early return to say so, because it currently only mentions range, value and scale staying 0.

Coercion lives in one private helper placed with the other static-ish helpers. If `Maximum <= Minimum` the range is meaningless, so the value passes through untouched. An SDK that reports zeros keeps behaving as it does today. Otherwise the value is clamped into the range. If `Step` is positive it is snapped to the nearest multiple of the step counted from `Minimum`, and capped at `Maximum` again so rounding up cannot escape the top. Anchoring at `Minimum` rather than at 0 matters for ranges that do not start on a step boundary. Rounding to the nearest step, rather than truncating, keeps a value like 12.6 from dropping to 12.

The exposure fallback needs care. When the SDK reports an empty range, its step is probably meaningless too, and a snapped 0.001 grid would add floating-point noise to the 50 ms default. So the fallback sets `Step` to 0 explicitly before writing `Value = 50`. Fifty lies inside 0.001..600000, so the write is unchanged: 50 goes in and 50000 µs goes to the SDK, as now.

Take a gain-like control with range 0 to 100 and step 1. Today, setting 150 sends 150 and caches 150, and setting 12.4 sends 12.4. With the new lines, 150 becomes 100 and 12.4 becomes 12, and those are the numbers both sent and cached. Take an exposure whose SDK range is 1000 to 3600000000 µs with step 1000 µs. The feature reports 1 to 3600000 ms with step 1. A request for 0.5 ms is raised to 1 ms, and 1000 goes to `SetControl`. For a missing control, today `Value = 5` calls `SetControl(id, 0)`. Afterwards it does nothing and `Value` stays 0.

The temperature feature reads its range from the cooler control. It is wrapped in a read-only property control, so probably nothing ever calls its setter. The new clamping therefore should not change its behaviour, though that still has to be checked against how the cooler range is used elsewhere. `Math` needs `using System;`, which the file does not yet import.

A test should pin down several cases. Out-of-range writes are clamped at both ends. In-between values snap to the nearest step measured from a non-zero minimum. A value rounding past the top stays at `Maximum`. A zero or empty range passes values through. An unavailable feature neither calls `SetControl` nor `GetControl` after construction. The exposure fallback still writes exactly 50000 to the SDK and reports a step of 0.

@@ -1,3 +1,4 @@
+using System;
 using RenreVia.Base.PropertyControls;
 using RenreVia.Base.Features;
 
@@ -19,21 +20,24 @@
             _camera = camera;
             _id = id;
             IsAvailable = _camera.IsControlAvailable(PresenceIndicationControl(id));
-            // If the control is unavailable, range, value and scale all stay 0.
+            // If the control is unavailable, range, step and value all stay 0 and the camera is
+            // never read from or written to through this feature.
             if (!IsAvailable)
                 return;
             var mmd = _camera.GetControlMinMaxStep(RangeIndicationControl(id));
             _scaleFactor = id == QHYSDK.CONTROL_ID.CONTROL_EXPOSURE ? 1000 : 1; // us in SDK
             Minimum = mmd.Item1 / _scaleFactor;
             Maximum = mmd.Item2 / _scaleFactor;
+            Step = mmd.Item3 / _scaleFactor;
             _value = _camera.GetControl(id) / _scaleFactor;
             // Fall back to a sensible exposure range if the SDK reports an empty one
             if (Minimum == 0 && Maximum == 0 && id == QHYSDK.CONTROL_ID.CONTROL_EXPOSURE)
             {
-                // The range is 0.001 ms up to 600000 ms (10 minutes). Setting Value here also
-                // writes 50 ms to the camera.
+                // The range is 0.001 ms up to 600000 ms (10 minutes) with no step enforced.
+                // Setting Value here also writes 50 ms to the camera.
                 Minimum = 0.001;
                 Maximum = 600000;
+                Step = 0;
                 Value = 50;
             }
         }
@@ -43,6 +47,24 @@
         private static QHYSDK.CONTROL_ID RangeIndicationControl(QHYSDK.CONTROL_ID id)
         {
             return id == QHYSDK.CONTROL_ID.CONTROL_CURTEMP ? QHYSDK.CONTROL_ID.CONTROL_COOLER : id;
+        }
+
+        // Keeps a requested value inside [Minimum, Maximum] and on the Step grid counted from
+        // Minimum. An empty range leaves the value untouched.
+        private double Coerce(double value)
+        {
+            if (Maximum <= Minimum)
+                return value;
+            if (value < Minimum)
+                value = Minimum;
+            else if (value > Maximum)
+                value = Maximum;
+            if (Step > 0)
+            {
+                var steps = Math.Round((value - Minimum) / Step);
+                value = Math.Min(Maximum, Minimum + steps * Step);
+            }
+            return value;
         }
 
         // But will hide the controls until they know the cooler is supported
@@ -57,20 +79,31 @@
 
         public double Maximum { get; }
 
+        /// <summary>
+        /// Granularity reported by the SDK, in the same units as Value. 0 means no step is enforced.
+        /// </summary>
+        public double Step { get; }
+
         public double Value
         {
             get => _value;
             set
             {
-                // The value is scaled back to SDK units before sending, and is cached only after
-                // SetControl returns.
-                _camera.SetControl(_id, value * _scaleFactor);
-                _value = value;
+                // Unavailable controls are never written. Otherwise the value is clamped into
+                // [Minimum, Maximum], snapped to Step, scaled back to SDK units before sending,
+                // and the coerced value is cached only after SetControl returns.
+                if (!IsAvailable)
+                    return;
+                var coerced = Coerce(value);
+                _camera.SetControl(_id, coerced * _scaleFactor);
+                _value = coerced;
             }
         }
 
         public override void Refresh()
         {
+            if (!IsAvailable)
+                return;
             _value = _camera.GetControl(_id) / _scaleFactor;
         }
 
